The removable storage watcher can be started, but the only way to quiet it is to dispose it for good. An app that wants to pause while it is in the background has no way to do so and pick up again later. Please add a `Stop` that pairs with `Start`. Once stopped, no more notifications should be raised. After starting again, drives that appeared or vanished in between should be reported as found or lost, and drives still attached should stay silent. Starting again straight after stopping must work. The very first start stays silent about drives already attached.

The watcher has a beginning and a final end, but no middle. `Start` passes straight through to `deviceWatcher.Start()`, and the only place that halts the watcher is `Dispose`, which first takes every handler off and then calls `TryStop`. Once that has run, the object can be started again, but it hears nothing. Anyone who wants to pause has to throw the instance away and build a new one, and the new one has no memory of what was attached before.

Exposing the halt without touching anything else is tempting, but the handlers are not ready for a second enumeration. A `DeviceWatcher` that is started again reports every matching device from scratch as `Added`. It does not send `Removed` for devices that went away while it was stopped, because it does not remember them. The handlers here do remember them, through `knownDevices`, so the reconciling has to happen on this side.

A concrete case shows the gap. Say drives A and B are attached at the first start, the watcher is halted, B is pulled, C is inserted, and the watcher starts again. Under the present handlers, A arrives as `Added`, `TryAdd` fails, and a warning about an already known device is logged. C arrives, `TryAdd` succeeds, but the status is still `Started` rather than `EnumerationCompleted`, so `OnDeviceFound` is skipped. B never arrives at all, so it stays in the dictionary and `OnDeviceLost` is never called. Both real changes go unreported and the one unchanged drive gets a warning.

With the new lines the same sequence gives the opposite result. On the second start the ids A and B move into `unconfirmedIds`. A is reported, leaves that set, has its stored information replaced, and raises nothing. C is not in the set and a baseline exists from the first run, so `OnDeviceFound` is raised. When the enumeration completes, B is the only id left unconfirmed, so it is taken out of `knownDevices` and `OnDeviceLost` is raised once.

I considered clearing `knownDevices` on every start, which is the usual advice for a restarted watcher. It removes the false warning, but it also discards the only record that B was ever there, so the loss can no longer be reported. It would also leave C and A indistinguishable during the second enumeration. Keeping the dictionary and tracking which entries still need confirming is a little more code, but it is what makes catching up possible.

The ids live in two small hash sets of their own instead of being read out of the dictionary. `reportedIds` holds what the current run has reported, and `unconfirmedIds` holds what earlier runs reported and this one has not. I use a union on start rather than a plain swap because a caller may stop again before an enumeration finishes. In that case ids that were still unconfirmed must remain so, or a drive that vanished two runs ago would be forgotten and never reported lost.

The silence of the first enumeration has to survive. `hasBaseline` only becomes true when an enumeration completes while watching is active. Until then the old status test decides alone, so two drives present at the first start still raise nothing and a third inserted afterwards still raises one notification. If the very first run is stopped halfway, there is no complete picture to compare against, so new devices in the second run are also stored silently. That seems right to me, since nobody can say whether they were there at the beginning.

Stopping is not instantaneous. The watcher passes through a `Stopping` state, during which events already in flight can still be delivered. I do not want those to raise notifications after the caller has asked for quiet, so the `Added`, `Removed` and `EnumerationCompleted` handlers return early when `isWatching` is false. Dropping them loses nothing. A device whose late `Added` is ignored is not stored, so the next enumeration sees it as new, and a device whose late `Removed` is ignored stays stored and turns up as missing. One overlap remains: a handler that has already passed the check when `Stop` is called can still finish its notifications.

The same state matters for starting again quickly. The platform accepts a start only when the watcher has been created, stopped or aborted, so calling it while the status is `Stopping` fails. An app that is paused and resumed in quick succession hits exactly that. `Start` therefore notes the request in `isRestartPending`, and a handler for the watcher's own `Stopped` event carries it out. A further `Stop` in the meantime withdraws the request. I expect starting from inside that handler to be fine because the status should already be `Stopped` by then, but it is worth checking on a device.

Everything that decides state goes under one lock, because watcher events probably arrive on threads other than the caller's. In `BeginWatching` the platform call comes first and the bookkeeping second. If the start is refused, for instance because the watcher is already running, the exception reaches the caller as it does today and no set has been disturbed. Any handler triggered in between waits for the lock and then sees the prepared state. `OnDeviceFound` and `OnDeviceLost` are called outside the lock, so a subscriber that calls `Stop` or `Start` from another thread while handling one cannot block against us.

For a reconfirmed device I take the old entry out and let `TryAdd` store the fresh one. The name or properties may have changed while nobody was listening, and the newly delivered information is the better copy. This also keeps the warning about an already known device for its real purpose, which is a repeated `Added` within one run. The ordinary debug line about detection is still written for reconfirmed devices, which is accurate enough, since they have in fact been detected again.

`Dispose` can now lean on `Stop` after unsubscribing. It still ends in `TryStop`, and it gains two things: a pending restart is cancelled, and a handler that was already on its way in is turned back at the check. I rely on `TryStop` tolerating a watcher that is not running, as its name suggests and as `Dispose` already assumes for an instance that was never started. That should be confirmed for the `Stopping` state too, because a `Stop` that follows a deferred start ends up there.

Compatibility looks safe. `Start` keeps its signature, the parameterless constructor is unchanged, and code that never stops the watcher goes through the same decisions as before: `unconfirmedIds` stays empty on a single run, so nothing is reconfirmed and nothing is reported missing at completion. `Stop` is a plain public method on this class, not an override, because I only know of `Start` on the base. If the base should offer it as well, that is a separate step.

Tests should pin down the A, B and C sequence, with exactly one found and one lost notification after the restart. They should also cover a stop before the first enumeration completes followed by a silent second run, a stop and start in immediate succession without an exception, and two restarts where the second interrupts the first and a missing drive is still reported once. Since `DeviceWatcher` is hard to fake, these are probably manual checks with real drives for now. The opening comment also needs to change, as its count of handlers and its account of the lifecycle would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
  * Tracks removable storage devices with a Windows DeviceWatcher and lists the removable folders
- * attached right now. The constructor builds a device selector and subscribes four handlers. No
- * events arrive until Start is called, and Dispose unsubscribes and stops the watcher. The Added,
+ * attached right now. The constructor builds a device selector and subscribes five handlers. No
+ * events arrive until Start is called, and Dispose unsubscribes and stops the watcher. Stop pauses
+ * the watcher; the next Start reports what was attached or removed in the meantime. The Added,
  * Removed and Updated handlers keep a thread-safe dictionary keyed by device id in step with the
  * system and raise the base-class found and lost notifications. GetDevices does not read that
  * dictionary; it queries the RemovableDevices known folder on each call.
@@ -36,6 +37,24 @@
 		/// Updated handlers all share it.
 		/// </summary>
 		private readonly ThreadSafeDictionary<string, DeviceInformation> knownDevices;
+		/// <summary>
+		/// Guards the fields below. Notifications are raised outside of it.
+		/// </summary>
+		private readonly object stateLock = new object();
+		/// <summary>
+		/// Ids reported since the latest start.
+		/// </summary>
+		private readonly HashSet<string> reportedIds = new HashSet<string>();
+		/// <summary>
+		/// Ids from earlier runs that the current enumeration has not reported yet.
+		/// </summary>
+		private readonly HashSet<string> unconfirmedIds = new HashSet<string>();
+		private bool isWatching;
+		private bool isRestartPending;
+		/// <summary>
+		/// True once an enumeration has completed, so that later ones can be compared with it.
+		/// </summary>
+		private bool hasBaseline;
 
 		#endregion
 
@@ -62,6 +81,7 @@
 			deviceWatcher.Removed += DeviceWatcher_Removed;
 			deviceWatcher.EnumerationCompleted += DeviceWatcher_EnumerationCompleted;
 			deviceWatcher.Updated += DeviceWatcher_Updated;
+			deviceWatcher.Stopped += DeviceWatcher_Stopped;
 		}
 
 		public void Dispose()
@@ -70,7 +90,8 @@
 			deviceWatcher.Removed -= DeviceWatcher_Removed;
 			deviceWatcher.EnumerationCompleted -= DeviceWatcher_EnumerationCompleted;
 			deviceWatcher.Updated -= DeviceWatcher_Updated;
-			deviceWatcher.TryStop();
+			deviceWatcher.Stopped -= DeviceWatcher_Stopped;
+			Stop();
 		}
 
 		#endregion
@@ -79,7 +100,40 @@
 
 		public override void Start()
 		{
+			lock (stateLock)
+			{
+				// The watcher refuses to start while it is still winding down, so the request
+				// waits for its Stopped event.
+				if (deviceWatcher.Status == DeviceWatcherStatus.Stopping)
+					isRestartPending = true;
+				else
+					BeginWatching();
+			}
+		}
+
+		/// <summary>
+		/// Pauses the notifications. Changes that happen until the next Start are reported then.
+		/// </summary>
+		public void Stop()
+		{
+			lock (stateLock)
+			{
+				isWatching = false;
+				isRestartPending = false;
+				deviceWatcher.TryStop();
+			}
+		}
+
+		/// <summary>
+		/// Starts the watcher and marks all ids of earlier runs as unconfirmed. The caller must
+		/// hold the state lock, which keeps the handlers waiting until the ids are prepared.
+		/// </summary>
+		private void BeginWatching()
+		{
 			deviceWatcher.Start();
+			unconfirmedIds.UnionWith(reportedIds);
+			reportedIds.Clear();
+			isWatching = true;
 		}
 
 		public async override Task<IReadOnlyCollection<RemovableStorageDevice>> GetDevices()
@@ -102,16 +156,34 @@
 
 		private void DeviceWatcher_Added(DeviceWatcher sender, DeviceInformation deviceInfo)
 		{
+			bool shouldNotify;
+			lock (stateLock)
+			{
+				// A late event after Stop is left for the next enumeration to report.
+				if (!isWatching)
+					return;
+
+				reportedIds.Add(deviceInfo.Id);
+				bool isReconfirmed = unconfirmedIds.Remove(deviceInfo.Id);
+				// The device may have changed while stopped, so the fresh information replaces
+				// the stored one.
+				if (isReconfirmed)
+					knownDevices.TryRemove(deviceInfo.Id, out _);
+
+				// Devices reported during the initial enumeration are stored silently. For
+				// example, two drives present at the first Start raise nothing, while a third
+				// inserted after enumeration completes, or while stopped, raises one OnDeviceFound.
+				shouldNotify = !isReconfirmed
+					&& (hasBaseline || deviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted);
+			}
+
 			// TryAdd fails when the id is already stored, so a repeated Added event for one device
 			// is logged but raises no notification.
 			if (knownDevices.TryAdd(deviceInfo.Id, deviceInfo))
 			{
 				log.Debug(m => m("{0} has been detected. (id: {1})", deviceInfo.Name, deviceInfo.Id));
 
-				// Devices reported during the initial enumeration are stored silently. For
-				// example, two drives present at Start raise nothing, while a third inserted after
-				// enumeration completes raises one OnDeviceFound.
-				if (deviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted)
+				if (shouldNotify)
 					OnDeviceFound();
 			}
 			else
@@ -122,6 +194,16 @@
 
 		private void DeviceWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
 		{
+			lock (stateLock)
+			{
+				// A device removed after Stop is found missing by the next enumeration.
+				if (!isWatching)
+					return;
+
+				reportedIds.Remove(deviceInfoUpdate.Id);
+				unconfirmedIds.Remove(deviceInfoUpdate.Id);
+			}
+
 			// OnDeviceLost is raised only for ids that were stored, whether or not enumeration has
 			// completed.
 			if (knownDevices.TryRemove(deviceInfoUpdate.Id, out var deviceInfo))
@@ -152,7 +234,40 @@
 
 		private void DeviceWatcher_EnumerationCompleted(DeviceWatcher sender, object args)
 		{
+			string[] missingIds;
+			lock (stateLock)
+			{
+				if (!isWatching)
+					return;
+
+				hasBaseline = true;
+				missingIds = unconfirmedIds.ToArray();
+				unconfirmedIds.Clear();
+			}
+
 			log.Debug(m => m("Device enumeration completed."));
+
+			// Known devices that this enumeration did not report were removed while stopped.
+			foreach (var missingId in missingIds)
+			{
+				if (knownDevices.TryRemove(missingId, out var deviceInfo))
+				{
+					log.Debug(m => m("{0} was removed while stopped. (id: {1})", deviceInfo?.Name, missingId));
+					OnDeviceLost();
+				}
+			}
+		}
+
+		private void DeviceWatcher_Stopped(DeviceWatcher sender, object args)
+		{
+			lock (stateLock)
+			{
+				if (!isRestartPending)
+					return;
+
+				isRestartPending = false;
+				BeginWatching();
+			}
 		}
 
 		#endregion
